When saving a transfer in the item transfer form, an error partway through escapes the save handler. Rows handled before the error keep their transferred amounts, in memory and in the database, and the user gets no message from the form. Saving again adds the same amounts a second time.

A failed save should leave no transferred amounts behind. The form should stay open and show an error naming the item being processed and the cause. If some items cannot be put back, the message must list them. Successful saves must behave as they do today.

The save handler runs ValidarCampos and then walks the order rows. For each qualifying row it adds the transferred quantity, total, discount and surcharge to the Aux fields and calls UpdateAutoTransaction immediately. Composition items get the same treatment in an inner loop. Nothing in the handler catches an exception, so any error inside the loop leaves btnSalvar_Click halfway through its work.

The harm comes from two facts together. The Aux fields are changed with +=, and every row is written on its own before the next one is examined. An error on the third row therefore finds the first two already stored with their new amounts. The in-memory entities of all three rows carry the increments as well, including the row whose write failed.

The form's output does not reflect any of this. _listHandleTransfItem is assigned only after the loop, together with DialogResult.OK, so after an exception it is still empty. The calling form creates this one in a using block and hands over the card or table and the order. It probably relies on the OK result to finish the transfer, in which case the stored amounts belong to a transfer that nobody completes.

Take two marked rows without composition, handles 12 and 15, with all Aux fields at 0. Row 12 moves quantity 4 and total 20.00, and the write of row 15 throws. With the present lines, row 12 is stored with ItemQuantAux 4 and ItemTotalAux 20.00, and the handler ends with the exception. If the user saves again from the same form, row 12 goes to 8 and 40.00, which is twice what was asked for.

With the new lines, the same failure on row 15 is caught. Row 15 and then row 12 go back to 0 in memory and are written again with those values. The user sees an error that names item 15 and gives the cause, and the form stays open. A second save that works stores 4 and 20.00 for row 12, and _listHandleTransfItem becomes "12,15".

The cleanest cure would be one transaction around the whole loop. The only write this handler uses is UpdateAutoTransaction, whose name suggests that each call commits by itself, and I do not want to assume a wider transaction API in EntityManagerBLL. Restoring the earlier values needs only the two calls that are already made here, Clear and UpdateAutoTransaction, so I choose that.

Another option is to keep the rows that succeeded and return their handles. I reject it because the user asked for one transfer and would have to work out which part of it happened. It would also close the form with OK after an error. Taking everything back gives a result that one sentence can explain.

To restore values I have to remember them before they change. I put the increment and the write into one method, gravarTransferenciaItem, which both the row and its composition items go through. It reads the four Aux values and pushes an action that sets them back before it touches the entity. Because the push comes first, the item whose own write fails is also restored, which matters for its in-memory values. The saved values are the previous ones rather than zero, since the += shows that an item may already hold amounts.

The undo runs through the stack from last to first. Each entry is handled in its own try, so one item that cannot be written does not stop the others. Inside that try the memory is restored before the write, so the in-memory rows return to their old values even when the database is unreachable. The method returns the handles whose write failed, separated by commas like the existing handle list.

A composed item shows why the components need the same record. Suppose the parent receives a vQuantPrcDep of 1.02 and each of two components receives a vQuantCmp of 0.99, and the write of the second component fails. Today the parent and the first component stay increased in the database. With the new lines the second component, the first component and the parent are restored in that order. The main message names the parent, because that is the row the user marked, while a failed restore names the exact handle, which may be a component's.

The message has two endings. If everything is restored, it says that no item was transferred and that the user can correct the problem and save again. If something is not restored, it lists those handles and asks the user to check them before saving again, because a new save could then add to amounts still in the database. I use GetBaseException for the cause, since data-access errors are often wrapped and the innermost message usually says more. itemAtual may still be null if the error comes before the first qualifying row, so the text falls back to a general wording.

For the structure, I turn the validation test into an early return and let the try block take the place of the old if block, so the calculation in the loop keeps its indentation and its content. The check for an empty handle list and the closing of the form move after the catch. That way an error raised while the form closes does not trigger an undo of a transfer that was stored correctly. The message for an empty selection, the focus on the grid and the OK result are the same as now.

One effect deserves attention: exceptions from the loop no longer leave btnSalvar_Click. If a global handler records unhandled errors, it will not see these any more, and whether that matters still has to be checked. The catch is deliberately broad, because an arithmetic error between two writes leaves the same half-done state as a database error. The comments on the class, on _listHandleTransfItem and on the handler have to mention the failed save too.

A test should make the second of two writes throw, then check that both rows have their starting Aux values, that _listHandleTransfItem is empty and that the result is not OK. It should save again without the failure and expect the amounts to be added once. Starting from a non-zero Aux value, for example 2, proves that the old value returns instead of zero. One more case should make the undo write fail as well and expect that handle in the message. A save without errors should still give "12,15" and OK.

@@ -6,7 +6,8 @@
  * place and recompute the totals. On save, every marked row with a positive total has its
  * transferred amounts added to its Aux fields (and to its composition items), and is written at
  * once. The form then exposes the updated handles in _listHandleTransfItem and closes with
- * DialogResult.OK.
+ * DialogResult.OK. If anything fails during the save, the amounts already added are taken back,
+ * the user is told which item failed and why, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Output for the caller: comma-separated handles of the items written on save, such as
-        /// "12,15". It stays empty if the form is cancelled.
+        /// "12,15". It stays empty if the form is cancelled or the save fails.
         /// </summary>
         public string _listHandleTransfItem = "";
 
@@ -373,14 +374,20 @@
 
         /// <summary>
         /// Runs only after validation passes. The v* variables are reset for each qualifying row
-        /// before use, so values from one row do not carry into the next.
+        /// before use, so values from one row do not carry into the next. An error in any row
+        /// undoes the rows already written, so saving again does not add the same amounts twice.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (this.ValidarCampos())
+            if (!this.ValidarCampos()) return;
+
+            var listHandleTransfItem = "";
+            var listDesfazer = new Stack<KeyValuePair<TempPedidosItem, Action>>();
+            TempPedidosItem itemAtual = null;
+
+            try
             {
                 #region "Processar Transferência Itens"
-                var listHandleTransfItem = "";
                 decimal vQuantProc = 0;
                 decimal vTotalProc = 0;
                 decimal vQuantPrcDep = 0;
@@ -398,6 +405,8 @@
                 {
                     if ((itemPedido._Processar && itemPedido._ItemTotalProcessar > 0))
                     {
+                        // Names the row in the error message if anything below fails.
+                        itemAtual = itemPedido;
                         IList<TempPedidosItem> listCmp = null;
 
                         vQuantProc = itemPedido._ItemQuantProcessar;
@@ -479,17 +488,9 @@
                             vTransfAcrescimoCmp = 0;
                         }
 
-                        // Uses +=, so these add to whatever is already stored in the Aux fields
-                        // instead of replacing it.
-                        itemPedido.ItemQuantAux += vQuantPrcDep;
-                        itemPedido.ItemTotalAux += vTotalPrcDep;
-                        itemPedido.ItemDescontoAux += vTransfDescontoPai;
-                        itemPedido.ItemAcrescimoAux += vTransfAcrescimoPai;
-
-                        // Each row is written before the next row is examined, so an exception
-                        // partway through leaves the earlier rows already updated.
-                        new EntityManagerBLL().Clear();
-                        new EntityManagerBLL().UpdateAutoTransaction(itemPedido, itemPedido.Handle);
+                        // Each row is written before the next row is examined; listDesfazer keeps
+                        // what the catch below needs to take the earlier rows back.
+                        this.gravarTransferenciaItem(itemPedido, vQuantPrcDep, vTotalPrcDep, vTransfDescontoPai, vTransfAcrescimoPai, listDesfazer);
                         // Each handle is prefixed with a comma; the leading comma is removed by
                         // Substring(1) after the loop.
                         listHandleTransfItem += "," + itemPedido.Handle.ToString();
@@ -501,33 +502,89 @@
                         {
                             foreach (var itemCmp in listCmp)
                             {
-                                itemCmp.ItemQuantAux += vQuantCmp;
-                                itemCmp.ItemTotalAux += vTotalCmp;
-                                itemCmp.ItemDescontoAux += vTransfDescontoCmp;
-                                itemCmp.ItemAcrescimoAux += vTransfAcrescimoCmp;
-                                new EntityManagerBLL().Clear();
-                                new EntityManagerBLL().UpdateAutoTransaction(itemCmp, itemCmp.Handle);
+                                this.gravarTransferenciaItem(itemCmp, vQuantCmp, vTotalCmp, vTransfDescontoCmp, vTransfAcrescimoCmp, listDesfazer);
                             }
                         }
                     }
                 }
 
-                // An empty list means no row was both marked and positive; the form stays open
-                // with focus on the grid.
-                if (string.IsNullOrEmpty(listHandleTransfItem))
-                {
-                    ControlMessage.ShowMessage("Não foi selecionado item a ser transferido.");
-                    this.grdItens.Focus();
-                    return;
-                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                var listHandleNaoDesfeito = this.desfazerTransferenciaItens(listDesfazer);
+                var mensagem = "Erro ao transferir " + (itemAtual != null ? "o item " + itemAtual.Handle.ToString() : "os itens") + ".\n\n" + ex.GetBaseException().Message + "\n\n";
+                if (string.IsNullOrEmpty(listHandleNaoDesfeito))
+                    mensagem += "Nenhum item foi transferido. Corrija o problema e salve novamente.";
                 else
-                {
-                    _listHandleTransfItem = listHandleTransfItem.Substring(1, listHandleTransfItem.Length - 1);
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                #endregion
-            }
+                    mensagem += "Não foi possível desfazer a gravação dos itens: " + listHandleNaoDesfeito + ".\nVerifique esses itens antes de salvar novamente.";
+                ControlMessage.ShowMessageError(mensagem);
+                this.grdItens.Focus();
+                return;
+            }
+
+            // An empty list means no row was both marked and positive; the form stays open
+            // with focus on the grid.
+            if (string.IsNullOrEmpty(listHandleTransfItem))
+            {
+                ControlMessage.ShowMessage("Não foi selecionado item a ser transferido.");
+                this.grdItens.Focus();
+                return;
+            }
+
+            _listHandleTransfItem = listHandleTransfItem.Substring(1, listHandleTransfItem.Length - 1);
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Adds the amounts to whatever the Aux fields already hold and writes the item. The way
+        /// back is recorded before the first change, so it also covers an item whose write fails.
+        /// </summary>
+        private void gravarTransferenciaItem(TempPedidosItem item, decimal quant, decimal total, decimal desconto, decimal acrescimo, Stack<KeyValuePair<TempPedidosItem, Action>> listDesfazer)
+        {
+            var quantAnterior = item.ItemQuantAux;
+            var totalAnterior = item.ItemTotalAux;
+            var descontoAnterior = item.ItemDescontoAux;
+            var acrescimoAnterior = item.ItemAcrescimoAux;
+            listDesfazer.Push(new KeyValuePair<TempPedidosItem, Action>(item, () =>
+            {
+                item.ItemQuantAux = quantAnterior;
+                item.ItemTotalAux = totalAnterior;
+                item.ItemDescontoAux = descontoAnterior;
+                item.ItemAcrescimoAux = acrescimoAnterior;
+            }));
+
+            item.ItemQuantAux += quant;
+            item.ItemTotalAux += total;
+            item.ItemDescontoAux += desconto;
+            item.ItemAcrescimoAux += acrescimo;
+            new EntityManagerBLL().Clear();
+            new EntityManagerBLL().UpdateAutoTransaction(item, item.Handle);
+        }
+
+        /// <summary>
+        /// Restores and rewrites the recorded items, last one first. Returns the comma-separated
+        /// handles of the items that could not be written back, or an empty text.
+        /// </summary>
+        private string desfazerTransferenciaItens(Stack<KeyValuePair<TempPedidosItem, Action>> listDesfazer)
+        {
+            var listHandleNaoDesfeito = new List<string>();
+            foreach (var registro in listDesfazer)
+            {
+                try
+                {
+                    registro.Value();
+                    new EntityManagerBLL().Clear();
+                    new EntityManagerBLL().UpdateAutoTransaction(registro.Key, registro.Key.Handle);
+                }
+                catch (Exception)
+                {
+                    // Goes on with the other items; the caller reports this one to the user.
+                    listHandleNaoDesfeito.Add(registro.Key.Handle.ToString());
+                }
+            }
+            return string.Join(",", listHandleNaoDesfeito.ToArray());
         }
 
         private void btnSair_Click(object sender, EventArgs e)
